Event rows can draw the date layout and the event layout on top of each other, and the time column can lose its 65-unit width. The cell is used by two different lists, and each list's items may carry only some of the properties it binds. When a row's item has no ShowDate or ShowDefault value, that layout's views still appear. When it has no firstWidthColumn value, the first column shrinks to a proportional share. A flag the item does not provide should count as false, and a missing width should leave the column at 65.

The cell builds a single four-column grid and puts two alternative layouts in the same row. A date label spanning columns 0 to 2 and a day label in column 3 form one layout, shown when ShowDate is true. The other layout is shown when ShowDefault is true: a time label in column 0, an 8 by 8 marker in column 1, a title in column 2, a venue in column 3 and a divider across all four columns. Each view's IsVisible is bound by a plain path string to one of these two flags. Column 0 starts with a fixed GridLength of 65, and its Width is then bound to "firstWidthColumn".

The weakness is in what a binding does when it cannot resolve its path. In Xamarin.Forms, if the binding context is null, or the context has no property with that name, the binding writes its FallbackValue to the target. If no fallback is set, it writes the BindableProperty's default value. For IsVisibleProperty that default is true. For ColumnDefinition.WidthProperty it is, as far as I know, one star. None of the bindings in this cell set a fallback, so a missing value produces these defaults instead of the values the layout is designed around.

This cell is the item template for two separate lists, the events list and the trainer dates list. Their item types very likely differ, so it is quite possible for an item to set one flag and not expose the other. Consider an item with ShowDate = true and FullDate set, but no ShowDefault property. Today the date label shows correctly. But the time label, the marker, the title, the venue label and the divider all get IsVisible = true from the default. The divider draws its fixed F0F0F0 line under a date row, and the marker is drawn in column 1 as an ordinary button with no state colour. The reverse case is an event item without ShowDate. There the date and day labels become visible. Their text is probably empty, but they still sit over the time, title and venue cells, and they would show text if the item also had FullDate.

The width binding has the same problem. The comment above it says the fixed 65 holds until the context supplies firstWidthColumn. In practice, SetBinding applies the binding as soon as it is called. With no context, or with a context that lacks the property, the binding writes the Star default over the 65. Take an item without firstWidthColumn and 355 units of row width. Column 1 takes its 25, and 330 remain for three star columns weighted 1, 7 and 3. The time column gets 30, the title 210 and the venue 90. The intended result is 65 for time, with the remaining 265 split 7:3 into 185.5 and 79.5. So today a missing width gives a cramped time column, and the explicit 65 in the definition never actually takes effect.

The fix is for each of these bindings to say what a missing value means. Bindings in Xamarin.Forms support FallbackValue and TargetNullValue. For the visibility flags I want false in both cases, so a layout appears only when its flag is really true. For the width I want new GridLength(65) in both cases, which matches the value already in the column definition. TargetNullValue covers an item that does expose the property but returns null, such as a nullable bool or boxed value. That should count the same as a missing value.

There are seven IsVisible bindings, so I plan a small private static helper that returns a fresh Binding for a path with both fallbacks set to false. It has to return a new instance on every call. A Binding object holds the expression for the one target it is applied to, so one instance cannot safely be shared across views. Writing the object initialiser out seven times would work too, but the repetition makes it easy for one view to be missed the next time a flag is added. The width binding is a one-off, so I write its Binding inline next to the column definitions.

I considered a different model: show the default layout whenever ShowDate is false, or make the date layout win when both flags are true. Both would need a multi-value binding or code that reads the item's flags. Both would also change behaviour for items that set the flags correctly today. The task is only about missing values. An item that sets ShowDate = true and ShowDefault = false, or the reverse, must render exactly as it does now. With fallbacks only on unresolved or null values, that holds, because the binding path and the source value are used unchanged whenever they exist.

Some edge cases follow. An item with neither flag now renders an empty row with only its background colour, where today it draws both layouts at once. That is the honest result for an item that asks for neither layout. An item that sets both flags to true still overlaps, as it does today. That is a contradiction in the data, not a missing value, and it is outside this task. While the cell has no binding context yet, its views now start hidden instead of visible. The list assigns the context straight away, so nobody should see that brief state.

The text bindings are left alone. A missing FullDate, TimeText, TitleText or VenueText already resolves to a null string, and an empty label is the right outcome. A missing TextColor, GridBackgroundColor or StateColor gives Color.Default. That means the platform's normal text colour or no background, which is also acceptable. Changing those would add behaviour nobody asked for.

Several comments have to be updated. The comment on the width binding must now state that 65 stays in place until a usable value arrives and for any item without one. The file header should say that a flag the item does not provide counts as false, because that is now part of the cell's contract with its items. The divider comment, that only its visibility is bound, remains true.

A test should pin down several cases. An item type with ShowDate = true and no ShowDefault member should leave the time label, marker, title, venue and divider hidden. An item type with ShowDefault = true and no ShowDate member should leave the date and day labels hidden. An item without firstWidthColumn should leave ColumnDefinitions[0].Width at an absolute 65. An item that returns, say, 80 should set that column to 80. A null binding context should produce hidden views and a 65 column. The callers only set the template type and row height, so nothing at the call sites changes.

@@ -3,7 +3,9 @@
  * four-column grid holds two alternative layouts in the same single row, and the ShowDate and
  * ShowDefault flags decide which views are visible. With ShowDate, the row shows a date across the
  * first three columns and a right-aligned day in the last column. With ShowDefault, it shows a
- * time, a small coloured state marker, a title, a venue and a bottom divider.
+ * time, a small coloured state marker, a title, a venue and a bottom divider. A flag that the
+ * binding context does not provide, or provides as null, counts as false, so a row never draws a
+ * layout it did not ask for.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -30,8 +32,14 @@
             };
             rootGrid.SetBinding(Grid.BackgroundColorProperty, "GridBackgroundColor");
             // Once the context supplies firstWidthColumn, its value replaces the fixed 65, so the
-            // width of the time column can differ per row.
-            rootGrid.ColumnDefinitions[0].SetBinding(ColumnDefinition.WidthProperty, "firstWidthColumn");
+            // width of the time column can differ per row. A binding that cannot resolve its path
+            // writes the property default (one star) instead, so both fallbacks keep the 65 for a
+            // null context, a context without firstWidthColumn, or a null value.
+            rootGrid.ColumnDefinitions[0].SetBinding(ColumnDefinition.WidthProperty, new Binding("firstWidthColumn")
+            {
+                FallbackValue = new GridLength(65),
+                TargetNullValue = new GridLength(65)
+            });
 
             #region When there is a Date
             Label dateLabel = new Label()
@@ -42,7 +50,7 @@
                 Margin = new Thickness(8, 0, 0, 0)
             };
             dateLabel.SetBinding(Label.TextProperty, "FullDate");
-            dateLabel.SetBinding(Label.IsVisibleProperty, "ShowDate");
+            dateLabel.SetBinding(Label.IsVisibleProperty, VisibilityBinding("ShowDate"));
             dateLabel.SetBinding(Label.TextColorProperty, "TextColor");
             // The span arguments are left, right, top and bottom, with exclusive ends, so the date
             // covers columns 0 to 2 of row 0.
@@ -57,7 +65,7 @@
                 HorizontalTextAlignment = TextAlignment.End
             };
             dayLabel.SetBinding(Label.TextProperty, "FullDay");
-            dayLabel.SetBinding(Label.IsVisibleProperty, "ShowDate");
+            dayLabel.SetBinding(Label.IsVisibleProperty, VisibilityBinding("ShowDate"));
             dayLabel.SetBinding(Label.TextColorProperty, "TextColor");
             // The day shares column 3 with the venue label, and their visibility is bound to
             // different flags.
@@ -71,7 +79,7 @@
                 Margin = new Thickness(8, 0, 0, 0)
             };
             timeLabel.SetBinding(Label.TextProperty, "TimeText");
-            timeLabel.SetBinding(Label.IsVisibleProperty, "ShowDefault");
+            timeLabel.SetBinding(Label.IsVisibleProperty, VisibilityBinding("ShowDefault"));
             timeLabel.SetBinding(Label.TextColorProperty, "TextColor");
             // With no position given, the label goes into column 0, row 0, the same cell where the
             // date starts.
@@ -89,7 +97,7 @@
             // Label.BackgroundColorProperty is the property shared by all visual elements, so the
             // binding colours the 8 by 8 button and turns it into a dot.
             stateButton.SetBinding(Label.BackgroundColorProperty, "StateColor");
-            stateButton.SetBinding(Button.IsVisibleProperty, "ShowDefault");
+            stateButton.SetBinding(Button.IsVisibleProperty, VisibilityBinding("ShowDefault"));
             rootGrid.Children.Add(stateButton, 1, 0);
 
             Label title = new Label()
@@ -101,7 +109,7 @@
                 MaxLines = 2
             };
             title.SetBinding(Label.TextProperty, "TitleText");
-            title.SetBinding(Label.IsVisibleProperty, "ShowDefault");
+            title.SetBinding(Label.IsVisibleProperty, VisibilityBinding("ShowDefault"));
             title.SetBinding(Label.TextColorProperty, "TextColor");
             rootGrid.Children.Add(title, 2, 0);
 
@@ -116,7 +124,7 @@
                 HorizontalTextAlignment = TextAlignment.End
             };
             venueLabel.SetBinding(Label.TextProperty, "VenueText");
-            venueLabel.SetBinding(Label.IsVisibleProperty, "ShowDefault");
+            venueLabel.SetBinding(Label.IsVisibleProperty, VisibilityBinding("ShowDefault"));
             venueLabel.SetBinding(Label.TextColorProperty, "TextColor");
             rootGrid.Children.Add(venueLabel, 3, 0);
 
@@ -127,7 +135,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End
             };
-            divider.SetBinding(BoxView.IsVisibleProperty, "ShowDefault");
+            divider.SetBinding(BoxView.IsVisibleProperty, VisibilityBinding("ShowDefault"));
             // The divider spans all four columns and sits on the row's bottom edge through
             // VerticalOptions End. Its colour is fixed, and only its visibility is bound.
             rootGrid.Children.Add(divider, 0, 4, 0, 1);
@@ -139,5 +147,20 @@
             View = rootGrid;
         }
         #endregion
+
+        #region Bindings
+        // A binding whose context is null or lacks the path writes the property's default value,
+        // which is true for IsVisible, so a row would draw both layouts over each other. These
+        // flags fall back to hidden instead. A new Binding is returned on every call, because one
+        // instance must not be applied to more than one view.
+        private static Binding VisibilityBinding(string path)
+        {
+            return new Binding(path)
+            {
+                FallbackValue = false,
+                TargetNullValue = false
+            };
+        }
+        #endregion
     }
 }
